The history of an element can only be read as a whole, entry by entry, from the oldest to the newest. Anyone who wants the latest change, the changes of one user or the changes of certain days has to walk everything and sort it out alone. Please let callers narrow the walk to one user and to a span of whole days, both end days included, and let them read newest first. They should also learn how many entries match and which users occur. A span that ends before it begins is rejected. Without any selection, reading behaves as it does today.

Today getNextEntry is the way to walk the entries, and it knows one order only. It compares position with entries.Count, hands out the entry at position, advances the cursor and returns null at the end. The entries come in stored order, which is ascending by time because the select ends in ORDER BY h.TIMESTAMP. Reset takes the cursor back to the start, and nothing in the walk looks at the user or the time of an entry.

That is enough to print a complete history, but it is awkward for the questions a history is usually kept for. To find the last change, a caller has to run through all entries and keep the final one. To find the changes of one user or one week, it has to fetch every entry and compare UserID or Timestamp itself, and Timestamp is a raw tick count, so each caller also has to get the day boundaries right.

The obvious alternative is to put the conditions into the WHERE clause of the select. I decide against that because of the entry type. The header says that loading marks the earliest entry CREATED and the rest CHANGED, and load does so with a flag that starts as true before the first row is read. If the select returned only the rows of one user, that user's first change would be labelled CREATED although someone else created the element. Save has the same dependency, because it passes entries.Count == 0 as the flag.

So the full list stays in memory and the selection applies only while reading. This also works for an instance that was built without loading and filled through Save, and changing the selection costs no further database query. The price is that all rows of the element are still read once, which they already are today.

The selection consists of an optional user ID and a first and last tick, and it sits next to the cursor as private state. RestrictToUser and RestrictToPeriod each set their own part, so the two combine, and ClearRestrictions drops both. The direction is a separate property, NewestFirst, because a caller may well want to reverse the complete history without narrowing it. Clearing the restrictions therefore leaves the direction alone.

For the period I take whole days rather than exact moments. A date picker typically delivers midnight, and with an exact comparison an end date of 5 March would lose nearly everything that happened on 5 March. RestrictToPeriod therefore cuts both arguments to their date and sets the upper limit to the last tick of the final day. The arithmetic is done on long values, so even DateTime.MaxValue is a valid open end and does not overflow the way AddDays would.

If the last day lies before the first, the method throws an ArgumentException before it changes any state. An empty result would be the quieter answer, but it would look the same as a period in which nothing happened. Two times on the same day in reverse order are still accepted, because only the dates are compared.

As an example, take three entries: user 7 on 1 March at 10:00, user 12 on 5 March at 09:00 and user 7 on 5 March at 16:30. Under the present lines the calls to getNextEntry return these three in that order and then null, whatever the caller is looking for. With RestrictToUser(7) the calls return the first and the third entry and then null, and their types remain CREATED and CHANGED. With 5 March given as both first and last day, they return the second and third entry, and both are CHANGED.

Reading newest first needs care in combination with Save. I keep position as the number of slots already walked and compute the index from it, which is entries.Count - 1 - position in the reverse direction. In the example, the first call returns index 2 and leaves position at 1. If Save now appends a fourth entry, the same formula gives 4 - 1 - 1, which is index 2 again, so the caller would receive the same entry twice. Save therefore moves position on by one when a reverse walk has already begun, and the next call returns index 1.

When a reverse walk has not begun, position is 0 and Save leaves it there, so the new entry is the first one returned. In the forward direction nothing changes: a saved entry still turns up at the end of a walk, even one that has already returned null, provided it matches the selection. After a reverse walk has started, a newly saved entry is seen only after Reset. That is consistent, because it belongs in front of everything that has already been handed out.

Every change to the selection or the direction rewinds the walk. A position reached under one selection has no useful meaning under another, and continuing from it would silently leave out entries. Reset itself only rewinds and keeps both settings, so a caller can walk the same selection twice. The existing use of Reset is unaffected, because without any settings it does what it does now.

CountEntries and GetUserIDs answer the two questions that arise around such a selection, and neither moves the cursor. The count respects the restrictions. The user list deliberately ignores them, since it is meant for offering a choice of users, and a list that shrinks to the chosen user would be useless for choosing another. Both work on the list in memory, so after Delete they still report the entries that Delete leaves there, just as getNextEntry does.

Since several methods now read the entries, I replace the ArrayList with a List of HistoryEntry. The field is private, so no caller depends on its type. The cast in getNextEntry disappears, and with it the catch block that turned a failed cast into null, which a caller could not tell apart from the end of the list. The second constructor also creates the list again right after initValues has done so, and that repetition can go.

The default limits are long.MinValue and long.MaxValue and the default user is null, so an unrestricted walk accepts every entry, even one whose stored tick value is not a valid date. Tests should pin down that the default order is unchanged, that the types survive a restriction, and that entries at midnight and at the last tick of the final day are included. They should also cover the rejected period, the rewind after each new setting, and Save before and during a reverse walk. An instance created with load set to false is convenient for this, although Save still needs a connection or a substitute for it.

@@ -4,9 +4,12 @@
  * entries, marking the earliest CREATED and the rest CHANGED. Save inserts a row and appends a
  * matching entry, while Delete removes the element's rows from the database without touching the
  * in-memory list. getNextEntry walks the list with the position cursor, and Reset rewinds it.
+ * The walk can be restricted to one user and to a period of whole days, and it can run from the
+ * newest entry to the oldest. The restrictions only affect reading, the list stays complete.
  * Timestamps are stored as DateTime ticks.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -35,8 +38,20 @@
         private string table;
         private int elementid;
         private string idname;
-        private System.Collections.ArrayList entries;
+        private List<HistoryEntry> entries;
+
+        /// <summary>
+        /// Number of list slots already walked, counted from the end at which the walk starts.
+        /// </summary>
         private int position;
+        private bool newestFirst;
+
+        /// <summary>
+        /// Restrictions of the walk. Without a user every user matches. Both ticks are inclusive.
+        /// </summary>
+        private int? selectedUser;
+        private long firstTick;
+        private long lastTick;
 
         #endregion
 
@@ -59,7 +74,6 @@
             if (!load)
             {
                 this.initValues(table, idname, elementid);
-                this.entries = new System.Collections.ArrayList();
             }
             else
                 try
@@ -110,9 +124,14 @@
                 });
 
                 // The entry is appended only after the insert succeeds, and it is CREATED only
-                // when the list was empty at that moment. position is not moved, so the new entry
-                // still comes up in an iteration that has not yet run past it.
+                // when the list was empty at that moment. Walking forward, position is not moved,
+                // so the new entry still comes up at the end if it matches the restrictions.
                 this.entries.Add(new History.HistoryEntry(userid, message, ts, this.entries.Count == 0));
+
+                // Walking backward, the new entry lies in front of everything already returned.
+                // position has to count it, otherwise the last returned entry would come up again.
+                if (this.newestFirst && this.position > 0)
+                    this.position++;
             }
             catch (System.Exception e)
             {
@@ -121,31 +140,28 @@
         }
 
         /// <summary>
-        /// Returns entries in stored order and null once the end is reached. For example, with two
-        /// entries the calls yield entry 0, entry 1, then null until Reset is called.
+        /// Returns the next entry that matches the restrictions and null once the end is reached.
+        /// For example, with two entries and no restrictions the calls yield entry 0, entry 1, then
+        /// null until Reset is called. With NewestFirst they yield entry 1, entry 0, then null.
         /// </summary>
         public History.HistoryEntry getNextEntry()
         {
-            if (this.position < this.entries.Count)
-            {
-                History.HistoryEntry returnvalue;
-                try
-                {
-                    // The post-increment advances the cursor before the cast. If the cast fails,
-                    // that slot is skipped and null is returned.
-                    returnvalue = (HistoryEntry)this.entries[this.position++];
-                }
-                catch (System.Exception)
-                {
-                    returnvalue = null;
-                }
-
-                return returnvalue;
-            }
-            else
-                return null;
-        }
-
+            while (this.position < this.entries.Count)
+            {
+                int index = this.newestFirst ? this.entries.Count - 1 - this.position : this.position;
+                this.position++;
+
+                History.HistoryEntry entry = this.entries[index];
+                if (this.isSelected(entry))
+                    return entry;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Rewinds the walk. Restrictions and direction are kept.
+        /// </summary>
         public void Reset()
         {
             this.position = 0;
@@ -156,7 +172,9 @@
             this.table = table;
             this.idname = idname;
             this.elementid = elementid;
-            this.entries = new System.Collections.ArrayList();
+            this.entries = new List<HistoryEntry>();
+            this.newestFirst = false;
+            this.ClearRestrictions();
         }
 
         /// <summary>
@@ -174,7 +192,7 @@
                     "WHERE " + this.idname + "=" + this.elementid +
                     " ORDER BY h.TIMESTAMP"))
                 {
-                    this.entries = new System.Collections.ArrayList();
+                    this.entries = new List<HistoryEntry>();
                     bool isfirst = true;
                     while (dr.Read())
                     {
@@ -188,10 +206,89 @@
             }
             catch (System.Exception e)
             {
-                this.entries = new System.Collections.ArrayList();
+                this.entries = new List<HistoryEntry>();
                 throw new System.ApplicationException(e.Message);
             }
         }
+        #endregion
+
+        #region Auswahl der Einträge
+
+        /// <summary>
+        /// False walks from the oldest entry to the newest, true from the newest to the oldest.
+        /// Setting the direction rewinds the walk.
+        /// </summary>
+        public bool NewestFirst
+        {
+            get
+            {
+                return this.newestFirst;
+            }
+            set
+            {
+                this.newestFirst = value;
+                this.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Restricts the walk to the entries of one user and rewinds it. A restriction to a period
+        /// stays in force.
+        /// </summary>
+        public void RestrictToUser(int userid)
+        {
+            this.selectedUser = userid;
+            this.Reset();
+        }
+
+        /// <summary>
+        /// Restricts the walk to a period of whole days and rewinds it. Both days are included and
+        /// their time of day is ignored. A restriction to a user stays in force.
+        /// </summary>
+        public void RestrictToPeriod(DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+                throw new ArgumentException("Das Ende des Zeitraums liegt vor dem Beginn.", "lastDay");
+
+            this.firstTick = firstDay.Date.Ticks;
+            // Last tick of the final day, calculated as long so that DateTime.MaxValue is allowed.
+            this.lastTick = lastDay.Date.Ticks + TimeSpan.TicksPerDay - 1;
+            this.Reset();
+        }
+
+        /// <summary>
+        /// Removes the restrictions to user and period and rewinds the walk. The direction is kept.
+        /// </summary>
+        public void ClearRestrictions()
+        {
+            this.selectedUser = null;
+            this.firstTick = long.MinValue;
+            this.lastTick = long.MaxValue;
+            this.Reset();
+        }
+
+        /// <summary>
+        /// Number of entries that match the restrictions. The walk is not moved.
+        /// </summary>
+        public int CountEntries()
+        {
+            return this.entries.Count(entry => this.isSelected(entry));
+        }
+
+        /// <summary>
+        /// IDs of all users who occur in the history, each one once and regardless of the
+        /// restrictions, so that they can be offered for selection.
+        /// </summary>
+        public int[] GetUserIDs()
+        {
+            return this.entries.Select(entry => entry.UserID).Distinct().ToArray();
+        }
+
+        private bool isSelected(HistoryEntry entry)
+        {
+            return entry.Matches(this.selectedUser, this.firstTick, this.lastTick);
+        }
+
         #endregion
 
         #region LLL: HistoryEntry-Class
@@ -242,6 +339,17 @@
                 {
                     return this.timestamp;
                 }
+            }
+
+            /// <summary>
+            /// Checks the entry against a user (null for any user) and an inclusive range of ticks.
+            /// </summary>
+            internal bool Matches(int? user, long firstTick, long lastTick)
+            {
+                if (user.HasValue && this.userID != user.Value)
+                    return false;
+
+                return this.timestamp >= firstTick && this.timestamp <= lastTick;
             }
 
             /// <summary>
